The starter test screen remembers only one measurement. A second capture overwrites the first, and so does loading a file, so nobody can compare two cranks or go back to a good one before saving.

Keep every capture and every loaded file of the session in a list beside the traces, each with its time or file name and its verdict. The newest is selected; choosing another brings back its traces and verdict. Saving writes the selected entry, with only its own event log. An entry can be removed, except the last one left.

The screen holds exactly one set of arguments, in the field _starterTestResults. When a capture completes, Capture_OnSignal calls SetSignals on that same object, runs the analyser over it and shows the outcome. The comment above the method says that SetSignals clears the previous sample arrays, so the earlier measurement is gone from the moment the next one arrives.

Loading behaves much the same way. LoadFromBinaryReader assigns whatever StarterTestSerializer.Load returns to the field, so a capture that has not been saved is dropped without a trace. A starter test is the kind of measurement one repeats, perhaps once cold and once warm, and the comparison is the interesting part. Today that comparison means saving each capture before making the next.

The shared object has a second effect, in the event log. Each completed capture adds a line made of "Analysis Result: " and the verdict to the EventLog of the one object. Since the object survives from capture to capture, the lines pile up, while the signals are only those of the last capture. The comment says the log is what Save writes out, so a file can carry verdicts for signals that it does not contain.

The cause in both cases is the lifetime of the arguments object, so that is where I start. Each capture gets a new StarterTestArgs, and each load keeps the one it reads. I pair the arguments with their verdict and a short name in a small private class, and a ListBox holds those pairs. The field _starterTestResults stays, but its meaning narrows to the arguments of the selected run. HasData reads that field already, and saving probably does too, so both follow the selection without any change to their code.

The alternative is to keep one arguments object and store only pairs of SignalF, feeding them back through SetSignals when the user picks an earlier one. I prefer not to. It needs a fresh analysis for every click, and it leaves the mixed event log exactly as it is. Whole arguments per run cost some memory, but they keep signals, sample arrays and log together, which is what a saved file needs.

Take two captures in one session, the first judged OK and the second judged something else. Under the present lines, after the second one the object holds the second pair of signals and an EventLog with two result lines, the first of them "Analysis Result: OK", which belongs to signals that no longer exist. Under the new lines there are two objects with one result line each. The list shows two entries, each a time followed by " - " and the verdict, and the second is selected. Clicking the first makes its arguments current again, and a save at that point writes those.

Now take a load followed by a capture. At present the capture goes into the loaded object, so the loaded signals are replaced while the log entries from the file stay and gain one more line. With separate runs, the loaded file remains in the list under its file name with its own log, and the capture starts with an empty log. That is a visible difference in what a later save contains. I think it is the right one, because a file should describe the measurement it holds.

I let the list's selection drive everything. Adding a run appends it and sets SelectedIndex to the last position, and the selection handler then sets the current arguments and calls DisplayResult. A mouse click, an arrow key, a finished capture and a load therefore all go through the same few lines, and the current arguments cannot drift away from the highlighted entry. WinForms raises SelectedIndexChanged for a selection made from code as well, so a load that happens before the control is on screen should still end up with the right arguments.

Keeping everything means that memory grows with each capture, and some captures are simply bad, so there has to be a way to drop one. A Remove button takes out the selected entry and selects the one that moves into its place, or the new last one if the removed entry was at the end. With three entries and the last selected, the index is 2; after the removal two are left, and the smaller of 2 and 1 picks index 1.

I do not allow removal of the only remaining run. An empty list would need a blank state for the traces and the verdict, and I don't know for certain that the signal view can be emptied again once it has shown something. The button therefore starts disabled and is enabled only while the list holds more than one item. Deleting the selected item can also raise the selection event with nothing selected, so the handler returns when it finds no run.

Loading has a few details of its own. The list entry uses the file name without its folder, and a plain "Loaded" when the host passes no name. The verdict is still computed again from the loaded signals. One small shift is that the arguments become current only after the analyser has finished; if Run throws, the previous run stays selected, where today the field already points at the half-handled file.

The layout needs room for the list. The signal view goes from 716 to 530 pixels wide, and the list takes 174 pixels at the same height of 438, anchored to the right so that the traces keep absorbing any extra width. Long file names get a horizontal scroll bar. The Remove button sits at the bottom right, under the list.

Nothing changes for the outside. The plugin descriptor creates the form by passing itself to the constructor, and that still works as before. The stored format is not touched either, since each run is an ordinary StarterTestArgs. The header comment and the ones on the capture handler and on HasData speak of a single shared set of data, so they need new wording.

A test should pin down three things. After two completed captures the list has two entries, the newer is selected, and each set of arguments has exactly one result line from its capture. After selecting the first entry and saving, reading the file back gives the first pair of signals. After loading a file with a capture already present, both are in the list and the loaded one is current. I would also check by hand that Remove greys out once a single entry is left.

@@ -1,9 +1,11 @@
 /*
  * Hosts the capture-and-analyse screen as a plugin. The Capture button starts a CaptureController.
- * When the controller raises CaptureCompleted, the signals go into the shared StarterTestArgs and
- * StarterTestAnalyser classifies them; both traces and the verdict are then shown. Saving writes
- * those arguments through StarterTestSerializer, and loading reads them back and runs the same
- * analysis, so the verdict shown after a load is computed again from the signals.
+ * When the controller raises CaptureCompleted, the signals go into a new StarterTestArgs and
+ * StarterTestAnalyser classifies them. Every capture and every loaded file is kept as a run in the
+ * list beside the traces; selecting a run shows its traces and its verdict. Saving writes the
+ * arguments of the selected run through StarterTestSerializer. Loading reads them back, runs the
+ * same analysis and adds a run, so the verdict shown after a load is computed again from the
+ * signals.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         private Label _resultLabel;
 
         private StarterTestSignalView _signalView;
+
+        private ListBox _runList;
+
+        private Button _removeButton;
         #endregion
 
 
@@ -54,21 +60,89 @@
         }
 
         /// <summary>
-        /// Called from the controller's timer on the UI thread. SetSignals clears the previous
-        /// sample arrays so Run uses the new capture. The verdict is then added to EventLog, which
-        /// Save writes out.
+        /// Called from the controller's timer on the UI thread. Each capture gets its own arguments,
+        /// so earlier runs keep their signals. The verdict is then added to the EventLog of this run,
+        /// which Save writes out.
         /// </summary>
         private void Capture_OnSignal(SignalF voltage, SignalF current)
         {
-            _starterTestResults.SetSignals(voltage, current);
+            StarterTestArgs capturedArgs = new StarterTestArgs();
+            capturedArgs.SetSignals(voltage, current);
 
             StarterTestAnalyser starterTestAnalyser = new StarterTestAnalyser();
-            StarterTestResult result = starterTestAnalyser.Run(_starterTestResults);
-            _starterTestResults.EventLog.Add("Analysis Result: " + result);
-
-            DisplayResult(_starterTestResults, result);
+            StarterTestResult result = starterTestAnalyser.Run(capturedArgs);
+            capturedArgs.EventLog.Add("Analysis Result: " + result);
+
+            AddRun(DateTime.Now.ToLongTimeString(), capturedArgs, result);
 
             _startButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends a run to the list and selects it. The selection handler then makes it the current
+        /// run and shows it.
+        /// </summary>
+        private void AddRun(string name, StarterTestArgs args, StarterTestResult result)
+        {
+            _runList.Items.Add(new StarterTestRun(name, args, result));
+            _runList.SelectedIndex = _runList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The selected run is the one that is shown and the one that is saved.
+        /// </summary>
+        private void _runList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StarterTestRun run = _runList.SelectedItem as StarterTestRun;
+            if (run == null)
+            {
+                // Nothing is selected for a moment while the selected run is being removed.
+                return;
+            }
+
+            _starterTestResults = run.Args;
+            DisplayResult(run.Args, run.Result);
+
+            // The last remaining run stays, so there is always something to show.
+            _removeButton.Enabled = _runList.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Drops the selected run from the list and selects the one that takes its place. Files on
+        /// disk are not touched.
+        /// </summary>
+        private void _removeButton_Click(object sender, EventArgs e)
+        {
+            int index = _runList.SelectedIndex;
+            if (index < 0 || _runList.Items.Count < 2)
+            {
+                return;
+            }
+
+            _runList.Items.RemoveAt(index);
+            _runList.SelectedIndex = Math.Min(index, _runList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// One capture or one loaded file, together with its verdict.
+        /// </summary>
+        private sealed class StarterTestRun
+        {
+            private readonly string _name;
+
+            public StarterTestRun(string name, StarterTestArgs args, StarterTestResult result)
+            {
+                _name = name;
+                Args = args;
+                Result = result;
+            }
+
+            public StarterTestArgs Args { get; }
+
+            public StarterTestResult Result { get; }
+
+            // The list box shows this text.
+            public override string ToString() => _name + " - " + Result;
         }
 
         private void DisplayResult(StarterTestArgs starterTestResults, StarterTestResult result)
@@ -110,6 +184,8 @@
             _startButton = new Button();
             _resultLabel = new Label();
             _signalView = new StarterTestSignalView();
+            _runList = new ListBox();
+            _removeButton = new Button();
             SuspendLayout();
             // 
             // _startButton
@@ -156,10 +232,33 @@
             _signalView.ShowXAxis = true;
             _signalView.ShowYAxis = false;
             _signalView.Signal = null;
-            _signalView.Size = new Size(716, 438);
+            _signalView.Size = new Size(530, 438);
             _signalView.TabIndex = 0;
             _signalView.Text = "Starting Test";
             _signalView.XAxisColor = SystemColors.ControlText;
+            // 
+            // _runList
+            // 
+            _runList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            _runList.HorizontalScrollbar = true;
+            _runList.IntegralHeight = false;
+            _runList.Location = new Point(567, 17);
+            _runList.Name = "_runList";
+            _runList.Size = new Size(174, 438);
+            _runList.TabIndex = 3;
+            _runList.SelectedIndexChanged += new EventHandler(_runList_SelectedIndexChanged);
+            // 
+            // _removeButton
+            // 
+            _removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _removeButton.Enabled = false;
+            _removeButton.Location = new Point(666, 479);
+            _removeButton.Name = "_removeButton";
+            _removeButton.Size = new Size(75, 23);
+            _removeButton.TabIndex = 4;
+            _removeButton.Text = "Remove";
+            _removeButton.UseVisualStyleBackColor = true;
+            _removeButton.Click += new EventHandler(_removeButton_Click);
             // 
             // StarterTestForm
             // 
@@ -168,6 +267,8 @@
             Controls.Add(_resultLabel);
             Controls.Add(_startButton);
             Controls.Add(_signalView);
+            Controls.Add(_runList);
+            Controls.Add(_removeButton);
             Name = "StarterTestForm";
             Size = new Size(772, 523);
             ResumeLayout(false);
@@ -191,8 +292,8 @@
         }
 
         /// <summary>
-        /// True once a voltage signal exists, either from a capture or from a loaded file whose
-        /// voltage signal had data.
+        /// True when the selected run has a voltage signal, either from a capture or from a loaded
+        /// file whose voltage signal had data. False until the first run exists.
         /// </summary>
         public override bool HasData => _starterTestResults != null && _starterTestResults.BatteryVoltage != null;
 
@@ -210,12 +311,14 @@
         {
             // The loaded arguments have no sample arrays, so Run fills them from the loaded
             // signals through Prepare.
-            _starterTestResults = StarterTestSerializer.Load(br);
+            StarterTestArgs loadedArgs = StarterTestSerializer.Load(br);
 
             StarterTestAnalyser starterTestAnalyser = new StarterTestAnalyser();
-            StarterTestResult result = starterTestAnalyser.Run(_starterTestResults);
-
-            DisplayResult(_starterTestResults, result);
+            StarterTestResult result = starterTestAnalyser.Run(loadedArgs);
+
+            // Runs that are already in the list stay there, so a file can be compared with them.
+            string name = string.IsNullOrEmpty(filename) ? "Loaded" : Path.GetFileName(filename);
+            AddRun(name, loadedArgs, result);
         }
 
         #endregion
